The serializer's thirteen per-list writers each repeat the same assignment framing: the name, " = ", the value, then ";" and a newline. Only the value differs between them. Worse, the languages writer also quietly changes the spell check tools on the toolbars. The output is only right because languages happen to be written before toolbars. Reordering the lists, or adding one, can silently break either the framing or that adjustment. The framing should be defined once, each list writer should only produce its value, and the toolbar adjustment should happen openly before anything is written. The generated script must stay exactly the same.

Today WriteTo creates one JavaScriptWriter over the caller's StringBuilder and calls thirteen private methods in a fixed order, each taking the variable name and the writer. Every one of them has the same three-part body: writer.Write("{0} = ", variableName), then something that writes the list's value, then writer.WriteLine(";"). The middle line is either a call to one of this class's two Write overloads or a call to the list object's own WriteTo(writer). The framing is therefore spelled out thirteen times. Nothing but copying keeps the copies identical.

The more serious problem sits in WriteLanguages. Between writing its own name and its value, it walks the editor's Toolbars and, when _editor.Languages.Count is greater than zero, sets Type "D" on every AjaxSpellCheck and SpellCheck tool it finds. That is not serialization of the languages list at all. It is a preparation step for the toolbars list, and it only takes effect because WriteTo happens to call WriteLanguages before WriteToolbars. The summary on WriteTo admits this dependency in prose. Still, anyone who moves the languages assignment below the toolbars one, or drops it, gets toolbars serialized with the old tool types, and nothing would complain.

I want two things. The assignment framing should live in one helper. The toolbar adjustment should be its own step that WriteTo performs before it writes anything. Once those two are separated, each per-list method shrinks to just its value line. The order in WriteTo then only decides the order of the assignments in the script, not whether the toolbars come out correct.

For the shape, I add a private delegate that takes a JavaScriptWriter and writes one list's value. Each per-list method drops its variableName parameter and keeps only the value line, so it matches the delegate. A single WriteAssignment method takes the variable name, a delegate and the writer, and emits the name, " = ", the value through the delegate, then ";" with WriteLine. WriteTo calls WriteAssignment thirteen times, passing the same name properties it passes today and wrapping each writer method in the delegate. Wrapping is spelled with an explicit new ListValueWriter(...). That keeps the code valid for the oldest compiler this style of code (StringCollection, no generics) suggests, and it avoids relying on method group conversion.

The code suggests another route: a table pairing each prefix with a writer and a loop over it. I prefer the explicit sequence of WriteAssignment calls. It keeps the name properties as the single source of each name, since other parts of the program probably read them. It keeps the order readable at a glance. It needs no extra type just to hold pairs.

The toolbar adjustment moves into its own private method, which WriteTo calls first, before it even creates the writer. I keep its condition and body exactly as they are: the check on _editor.Languages.Count > 0, the loop over _editor.Toolbars, and the two FindToolByCommandName lookups, each setting Type "D" only when the tool is found. The comment that explained the rule inside WriteLanguages becomes that method's summary. WriteLanguages is left with just Write(_editor._languages, writer), like the other simple lists.

Moving the adjustment changes when it runs. Before, it ran after window["X11<ClientID>"] = had already been appended to the buffer. Now it runs before anything is appended. Setting a tool's Type does not write to the buffer, so the bytes produced are the same. The toolbars are still written after the adjustment, just as they were. The name properties call ConvertClientName, which only reads _editor.ClientID, and the adjustment does not touch that. So the order in which names are computed relative to the adjustment does not matter either.

Take an editor whose ClientID is Editor1, with no languages configured. Under the present lines the script begins with window["X11Editor1"] = followed by whatever the languages Write overload gives for an empty collection, which is [] for both overloads. Then ";" and a newline, then window["X1Editor1"] = followed by the root link's own output, and so on through window["X12Editor1"]. Under the new lines WriteAssignment emits exactly the same three pieces in the same order for each list, so the script is byte for byte identical. The preparation step does nothing here because the count is zero, just as the old branch did nothing.

Now the same editor with one language configured and a toolbar that contains a SpellCheck tool but no AjaxSpellCheck tool. Today the SpellCheck tool gets Type "D" during WriteLanguages. The AjaxSpellCheck lookup returns null and is skipped, and the toolbars assignment later serializes the changed tool. With the new code the same tool gets Type "D" in the preparation step before any writing, and the toolbars assignment serializes it the same way. A toolbar with neither tool is left alone in both versions.

The comments need care, because several now describe the old structure. The header of the file says each per-list writer emits the name, " = ", the value and the ";". That becomes false, so I rewrite that part to say that WriteTo first adjusts the spell check tools, that every assignment goes through one helper, and that the per-list writers only emit values. The summary on WriteTo currently explains the languages-before-toolbars dependency. It changes to say the order is fixed and that the spell check tools are adjusted before anything is written.

The remark in WriteLinks, that the variable name holds only double quotes and so passes unchanged through the escaping overload, belongs with the line that writes the name. It moves to WriteAssignment's summary. The comment in WriteColors, which says which lists use this class's Write overloads and which write themselves, is still accurate and stays.

WriteSnippets is an empty private method that nothing calls, and it keeps its (string, JavaScriptWriter) signature. It is not part of this work, and I leave it as it is rather than remove it. The public-facing surface does not change: the name properties, ConvertClientName and WriteTo(StringBuilder) keep their names and signatures. The one caller, which does new JavaScriptSerializer(this).WriteTo(script), gets the same text appended to its buffer. The two Write overloads for StringCollection and KeyValueCollection are untouched.

A test for this should build the script for an editor with a known ClientID and compare it against the exact text the current code produces. It should cover both an editor with no languages and one with at least one language, so the spell check adjustment is exercised both ways. It should also check that the serialized toolbars carry Type "D" for SpellCheck and AjaxSpellCheck tools only when languages exist, and that each of the thirteen assignments appears once, in the fixed order from X11 through X12, each ending in ";" and a newline.

@@ -1,10 +1,12 @@
 /*
  * Turns the editor's configuration lists into script assignments, one per list. Each assignment
  * targets a window property whose name joins a fixed prefix with the editor's client ID, so the
- * names differ per editor instance. WriteTo creates one JavaScriptWriter over the caller's buffer
- * and calls the per-list writers in a fixed order. Each writer emits the name, " = ", the list's
- * value, and ";" with a newline. Simple lists go through the two private Write overloads, while
- * richer objects serialize themselves through their own WriteTo(JavaScriptWriter).
+ * names differ per editor instance. WriteTo first adjusts the spell check tools on the toolbars,
+ * then creates one JavaScriptWriter over the caller's buffer and writes the assignments in a fixed
+ * order. Every assignment goes through WriteAssignment, which emits the name, " = ", the list's
+ * value, and ";" with a newline, so the per-list writers only emit values. Simple lists go through
+ * the two private Write overloads, while richer objects serialize themselves through their own
+ * WriteTo(JavaScriptWriter).
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
 	internal class JavaScriptSerializer
 	{
 		private RadEditor _editor;
+
+		/// <summary>
+		/// Writes the value of one configuration list, without the name and the assignment
+		/// around it.
+		/// </summary>
+		private delegate void ListValueWriter(JavaScriptWriter writer);
 		
 		internal JavaScriptSerializer(RadEditor editor)
 		{
@@ -52,119 +60,47 @@
 		}
 
 		/// <summary>
-		/// The order is fixed, and WriteLanguages, which can change tool types on the editor's
-		/// Toolbars, runs before WriteToolbars.
+		/// The order is fixed. The spell check tools on the editor's Toolbars are adjusted before
+		/// anything is written, so the toolbars are always serialized with their final tool types.
 		/// </summary>
 		internal void WriteTo(StringBuilder textWriter)
 		{
+			PrepareSpellCheckTools();
 			JavaScriptWriter writer = new JavaScriptWriter(textWriter);
-			WriteLanguages(LanguagesClientName, writer);
-			WriteLinks(LinksClientName, writer);
-			WriteToolbars(ToolbarsClientName, writer);
-			WriteModules(ModulesClientName, writer);
-			WriteColors(ColorsClientName, writer);
-			WriteParagraphs(ParagraphsClientName, writer);
-			WriteSymbols(SymbolsClientName, writer);
-			WriteFontNames(FontNamesClientName, writer);
-			WriteFontSizes(FontSizesClientName, writer);
-			WriteRealFontSizes(RealFontSizesClientName, writer);
-			WriteClasses(CssClassesClientName, writer);
-			WriteDialogParameters(DialogParametersClientName, writer);
-			WriteContextMenus(ContextMenusClientName, writer);
-		}
-
-		private void WriteLinks(string variableName, JavaScriptWriter writer)
-		{
-			// The variable name holds only double quotes, so passing it through the escaping
-			// overload leaves it unchanged.
+			WriteAssignment(LanguagesClientName, new ListValueWriter(WriteLanguages), writer);
+			WriteAssignment(LinksClientName, new ListValueWriter(WriteLinks), writer);
+			WriteAssignment(ToolbarsClientName, new ListValueWriter(WriteToolbars), writer);
+			WriteAssignment(ModulesClientName, new ListValueWriter(WriteModules), writer);
+			WriteAssignment(ColorsClientName, new ListValueWriter(WriteColors), writer);
+			WriteAssignment(ParagraphsClientName, new ListValueWriter(WriteParagraphs), writer);
+			WriteAssignment(SymbolsClientName, new ListValueWriter(WriteSymbols), writer);
+			WriteAssignment(FontNamesClientName, new ListValueWriter(WriteFontNames), writer);
+			WriteAssignment(FontSizesClientName, new ListValueWriter(WriteFontSizes), writer);
+			WriteAssignment(RealFontSizesClientName, new ListValueWriter(WriteRealFontSizes), writer);
+			WriteAssignment(CssClassesClientName, new ListValueWriter(WriteClasses), writer);
+			WriteAssignment(DialogParametersClientName, new ListValueWriter(WriteDialogParameters), writer);
+			WriteAssignment(ContextMenusClientName, new ListValueWriter(WriteContextMenus), writer);
+		}
+
+		/// <summary>
+		/// Writes one assignment: the variable name, " = ", the value written by valueWriter, and
+		/// ";" with a newline. The variable name holds only double quotes, so passing it through
+		/// the escaping overload leaves it unchanged.
+		/// </summary>
+		private void WriteAssignment(string variableName, ListValueWriter valueWriter, JavaScriptWriter writer)
+		{
 			writer.Write("{0} = ", variableName);
-			_editor._rootLink.WriteTo(writer);
+			valueWriter(writer);
 			writer.WriteLine(";");
 		}
-		
-		private void WriteToolbars(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			_editor._toolbars.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteModules(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			_editor._modules.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteColors(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			// Colors, paragraphs, font names, real font sizes, CSS classes and languages use this
-			// class's Write overloads, picked by the field's static type. The other lists write
-			// themselves.
-			Write(_editor._colors, writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteParagraphs(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			Write(_editor._paragraphs, writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteSymbols(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			_editor._symbols.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteFontNames(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			Write(_editor._fontNames, writer);
-			writer.WriteLine(";");
-		}
-		
-		private void WriteFontSizes(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			_editor._fontSizes.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteRealFontSizes(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			Write(_editor._realFontSizes, writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteClasses(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			Write(_editor._cssClasses, writer);
-			writer.WriteLine(";");
-		}
-		
-		private void WriteSnippets(string variableName, JavaScriptWriter writer)
-		{
-		}
-		
-		private void WriteDialogParameters(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			_editor._dialogParameters.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteLanguages(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
-			// When at least one language is configured, every toolbar's AjaxSpellCheck and
-			// SpellCheck tools get Type "D" if they are present. With no languages, the tools keep
-			// their current type.
+
+		/// <summary>
+		/// When at least one language is configured, every toolbar's AjaxSpellCheck and
+		/// SpellCheck tools get Type "D" if they are present. With no languages, the tools keep
+		/// their current type.
+		/// </summary>
+		private void PrepareSpellCheckTools()
+		{
 			if (_editor.Languages.Count > 0)
 			{
 				foreach (Toolbar toolbar in _editor.Toolbars)
@@ -178,15 +114,78 @@
 						tool.Type = "D";
 				}
 			}
+		}
+
+		private void WriteLinks(JavaScriptWriter writer)
+		{
+			_editor._rootLink.WriteTo(writer);
+		}
+		
+		private void WriteToolbars(JavaScriptWriter writer)
+		{
+			_editor._toolbars.WriteTo(writer);
+		}
+
+		private void WriteModules(JavaScriptWriter writer)
+		{
+			_editor._modules.WriteTo(writer);
+		}
+
+		private void WriteColors(JavaScriptWriter writer)
+		{
+			// Colors, paragraphs, font names, real font sizes, CSS classes and languages use this
+			// class's Write overloads, picked by the field's static type. The other lists write
+			// themselves.
+			Write(_editor._colors, writer);
+		}
+
+		private void WriteParagraphs(JavaScriptWriter writer)
+		{
+			Write(_editor._paragraphs, writer);
+		}
+
+		private void WriteSymbols(JavaScriptWriter writer)
+		{
+			_editor._symbols.WriteTo(writer);
+		}
+
+		private void WriteFontNames(JavaScriptWriter writer)
+		{
+			Write(_editor._fontNames, writer);
+		}
+		
+		private void WriteFontSizes(JavaScriptWriter writer)
+		{
+			_editor._fontSizes.WriteTo(writer);
+		}
+
+		private void WriteRealFontSizes(JavaScriptWriter writer)
+		{
+			Write(_editor._realFontSizes, writer);
+		}
+
+		private void WriteClasses(JavaScriptWriter writer)
+		{
+			Write(_editor._cssClasses, writer);
+		}
+		
+		private void WriteSnippets(string variableName, JavaScriptWriter writer)
+		{
+		}
+		
+		private void WriteDialogParameters(JavaScriptWriter writer)
+		{
+			_editor._dialogParameters.WriteTo(writer);
+		}
+
+		private void WriteLanguages(JavaScriptWriter writer)
+		{
 			Write(_editor._languages, writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteContextMenus(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+
+		private void WriteContextMenus(JavaScriptWriter writer)
+		{
 			_editor._contextMenus.WriteTo(writer);
-			writer.WriteLine(";");
 		}
 
 
